The game settings asset accepts any value typed into the inspector, including values that cannot work. A team's layer index can be set to 40 or -1 even though Unity only has layers 0 to 31, and Character assigns that index straight to game objects. Camera accelerations, the camera rotation delay, the clone amount and the ads time limit can all go negative. The asset should keep these values in a usable range while it is being edited, so a typo shows up in the inspector and does not turn into a broken game object or odd camera movement at runtime.

Today every setting is a serialized private field with a read-only property, and nothing checks what gets stored. The `Layer` class stores `_layerIndex` and hands it back unchanged through `LayerIndex`. Its own summary says Unity layers are numbered 0 to 31, but nothing enforces that. The float fields in the camera region and `_adsTimeLimit`, and the int `_cloneAmount`, accept negative numbers just as readily.

The layer indices matter most. Character writes `gs.AllyUnitLayer.LayerIndex` and the other three layer indices into `gameObject.layer`. A value outside 0 to 31 is rejected there, so the unit keeps whatever layer it had and the ally/enemy separation quietly fails. The camera values feed Manager's camera movement as an acceleration, a rotation acceleration and a delay. A negative acceleration or delay has no sensible meaning there. AdsButton reads `AdsTimeLimit` as the wait between rewarded ads, and BattleGrid reads `CloneAmount` as a count. A negative value is meaningless for either.

I want the check to happen in the editor, where the mistake is made. A runtime check in each caller would repeat the same clamping in several files and still leave a wrong value in the asset. The usual place for this in a ScriptableObject is `OnValidate`, which the editor calls when the asset loads and each time a value changes in the inspector. That method clamps the four layers and the camera, clone and ads values. For the layer index I also add `[Range(0, 31)]` on `_layerIndex`, so the inspector shows a bounded slider. The value can't be dragged out of range, and the clamp catches anything already stored.

`Layer` gets a small `Clamp` method that applies `Mathf.Clamp(_layerIndex, 0, 31)`. The outer class cannot reach the nested class's private field, so the method lives on `Layer` itself. I make it `internal`, not public, because the file's rule is that code reads these settings and never changes them at runtime. A public mutator on an object every caller can reach through `AllyUnitLayer` would invite exactly that. The four `Layer` fields are created by their initializers and serialized inline, so they are not null when `OnValidate` runs.

I deliberately leave some fields alone. `_frameRate` might reasonably hold -1, which Unity treats as the platform default, and I don't know how the debug menu uses it. `_resolution` and `_lookTargetFrequency` have unclear lower bounds, and any floor I picked would be invented. The rewards could in principle be meant as penalties. The strings, masks, references and bools have no range to enforce. So the clamps cover only values whose valid range the code itself makes clear: layer indices, counts, and accelerations, delays and durations that cannot be negative. Defaults stay as they are. Every default already lies inside its range, so a fresh asset is unaffected.

Some examples. An ally unit layer index of 40 today reaches `gameObject.layer = 40` in Character and fails there. With the change, the inspector pulls it to 31 as soon as it is entered. An index of -3 becomes 0. A `_cameraRotationDelay` of -0.5 becomes 0, and a `_cameraMovementAcceleration` of 20 stays 20. An `_adsTimeLimit` of -10 becomes 0, which means no wait between ads instead of a negative one. All getters still return the field unchanged, so every caller gets exactly what it gets today for any valid value.

One limitation: `OnValidate` runs only in the editor. A bad value already saved in the asset is corrected in memory when the editor loads it. It is probably only written back once the asset is saved again, and a build never runs the check itself. I note the clamping in the header comment and fix the `Layer` summary, which currently says the index is returned as is without mentioning that it is now kept in range. The comment on the ads limit also gains its lower bound.

A test should load or create the asset, set the fields to out-of-range values through serialization, and invoke validation. It should then check that the layer indices land at 0 or 31 and that the camera values, clone amount and ads limit come back as 0. It should also check that in-range values, such as the defaults 20, 180 and 0.5, are left untouched.

@@ -2,7 +2,8 @@
  * Serialized private fields hold the settings and read-only properties hand them out, so code
  * reads them but never changes them at runtime. Field initializers are only the defaults a new
  * asset starts with, and values saved in the asset override them. Layer wraps one serialized layer
- * index.
+ * index. OnValidate keeps layer indices, counts and timing values in a usable range while the
+ * asset is edited.
  */
 using System;
 using UnityEngine;
@@ -124,7 +125,7 @@
 	[SerializeField]
 	private AudioClip _hitmarkAudio;
 
-	// Seconds between two rewarded ads
+	// Seconds between two rewarded ads, never negative
 	[SerializeField]
 	private float _adsTimeLimit;
 
@@ -177,19 +178,52 @@
 
 	#endregion
 
+	#region # VALIDATION #
+
+	/// <summary>
+	/// Called by the editor when the asset loads or a value changes in the inspector. Pulls values
+	/// that cannot work back into range so a typo does not reach the game.
+	/// </summary>
+	private void OnValidate()
+	{
+		_allyUnitLayer.Clamp();
+		_enemyUnitLayer.Clamp();
+		_allyDamageLayer.Clamp();
+		_enemyDamageLayer.Clamp();
+
+		_cameraMovementAcceleration = Mathf.Max(0f, _cameraMovementAcceleration);
+		_cameraRotationAcceleration = Mathf.Max(0f, _cameraRotationAcceleration);
+		_cameraRotationDelay = Mathf.Max(0f, _cameraRotationDelay);
+
+		_cloneAmount = Mathf.Max(0, _cloneAmount);
+		_adsTimeLimit = Mathf.Max(0f, _adsTimeLimit);
+	}
+
+	#endregion
+
 	#region # CLASSES #
 
 	/// <summary>
 	/// Serializable lets Unity store this class inline in the asset. Unity layers are numbered 0 to
-	/// 31, and the stored index is returned as is.
+	/// 31; the index is kept in that range in the inspector and when the asset is validated, and it
+	/// is returned as is.
 	/// </summary>
 	[Serializable]
 	public class Layer
 	{
 		[SerializeField]
+		[Range(0, 31)]
 		private int _layerIndex;
 
 		public int LayerIndex { get { return _layerIndex; } }
+
+		/// <summary>
+		/// Pulls the stored index into 0 to 31. Only the owning asset calls this while validating.
+		/// </summary>
+		internal void Clamp()
+		{
+			_layerIndex = Mathf.Clamp(_layerIndex, 0, 31);
+		}
 	}
 
 	#endregion
